When a report fails to render, the caller is still left with an output file. A template name that matches nothing raises an error, yet an empty file already sits at the output path, possibly over a good earlier report. An engine failure halfway leaves a truncated file that looks like a finished one.

A missing template should leave the output path untouched, and a render that fails later should leave no partial file there. The original error must still reach the caller. A missing output path should be rejected up front under its own argument name. Problems opening the output may surface after template lookup.

The stream overload of Render opens the output first and looks for the template second. The using statement around CreateFileStream(outputFilePath) encloses everything else, including the final throw for an unknown template, and the comment above it admits as much: the file exists, possibly empty, even when no template is found. Nothing removes the file afterwards, so a failed call and a successful one both leave something at the output path.

There are two distinct failures. In the first, no template turns up, so the output never needed to be opened at all. In the second, the template is found but reportingService.Render throws partway; the using closes the stream and whatever was written stays on disk. The first is cured by order, the second needs cleanup, and fixing only one would still leave callers unable to trust that an existing file is a finished report.

I take the templateFileName "invoice.zip" and the output path "C:\out\invoice.pdf", with last month's report already there. If neither an embedded resource nor a file on disk matches, the present lines open the output, which probably truncates the old report to zero bytes, and then throw the InvalidTemplateFile error. With the new lines outputStream is still null when that same error is thrown, so the old report keeps its content. If instead the template exists and the engine throws after writing 8192 bytes, today a fragment of up to that size remains; afterwards no file remains at that path and the engine's exception arrives unchanged.

The order changes by declaring outputStream as null and calling CreateFileStream immediately before each of the three calls to the reporting service, when the template is already in hand. I keep the surrounding block and turn it into a try, so the lookup sequence stays as it is: the embedded zip, then the embedded stream, then the disk. Checking for the template in a separate pass before opening the output would be an alternative, but the lookup also unpacks or copies files into the working folder, so doing it twice is wasteful and could disagree with itself.

Each successful branch closes the stream explicitly before returning. That matters because a FileStream buffers: a full disk may only show itself when the last bytes are flushed on close. With the close inside the try, that late failure goes through the same cleanup as an engine failure. If the engine has already closed the stream itself, a second Close is harmless.

The cleanup must never hide the real error. DiscardOutput closes the stream and deletes the file by its Name, and the delete sits in a finally because the close can fail again for the same full disk. An IOException or UnauthorizedAccessException from the cleanup is swallowed, since the render failure about to be rethrown is the useful one; in that rare case the partial file does stay behind. If CreateFileStream itself throws, for instance because another process holds the file, outputStream is still null and nothing is deleted, which is right because this call never owned that file. Rendering to a side file and moving it into place would also preserve the earlier report after an engine failure, but that brings questions of volumes and permissions that I don't want to take on here.

Opening later has a side effect: an empty outputFilePath would only be noticed after templates had been unpacked. I therefore check it with the other arguments, and the error names outputFilePath, whereas CreateFileStream probably reports its own parameter name. A non-empty but unusable path, such as one in a missing folder, now fails after the lookup, so when template and path are both wrong the template error wins. ReportingManager is registered as a singleton for IReportingManager, and no signature changes, so that registration is unaffected.

Tests should pin an unknown template with a pre-existing output file whose content must survive, and the same with no prior file, where none may appear. A fake reporting service that writes a few bytes and throws should leave no file, and the very same exception should come out. A locked output file should fail and still be there afterwards. A successful render should leave a complete, closed file that can be reopened at once, for the embedded and the disk template alike.

@@ -115,10 +115,12 @@
             {
                 Requires.NotNullOrEmpty(templateFileName, "templateFileName");
                 Requires.NotNull(dataStream, "dataStream");
-
-                // The output file is created before the template is looked up, so it exists,
-                // possibly empty, even when no template is found and the method throws.
-                using (Stream outputStream = CreateFileStream(outputFilePath))
+                Requires.NotNullOrEmpty(outputFilePath, "outputFilePath");
+
+                // The output file is created only once a template has been found, so a missing
+                // template leaves an existing file at that path untouched.
+                FileStream outputStream = null;
+                try
                 {
                     using (Stream templateStream = ResourceStream(templateFileName))
                     {
@@ -140,13 +142,17 @@
                                 // instead of failing here.
                                 if (files.Length > 0)
                                 {
+                                    outputStream = CreateFileStream(outputFilePath);
                                     this.manager.reportingService.Render(files[0], dataStream, baseUrl, outputFormat, outputStream, parameters);
+                                    outputStream.Close();
                                     return;
                                 }
                             }
                             else
                             {
+                                outputStream = CreateFileStream(outputFilePath);
                                 this.manager.reportingService.Render(templateStream, dataStream, baseUrl, outputFormat, outputStream, parameters);
+                                outputStream.Close();
                                 return;
                             }
                         }
@@ -158,11 +164,47 @@
                         String filePath = FilePath(templateFileName);
                         if (filePath != null)
                         {
+                            outputStream = CreateFileStream(outputFilePath);
                             this.manager.reportingService.Render(filePath, dataStream, baseUrl, outputFormat, outputStream, parameters);
+                            outputStream.Close();
                             return;
                         }
                         throw ExceptionBuilder.ArgumentNotValid("templateFileName", Messages.InvalidTemplateFile, templateFileName);
                     }
+                }
+                catch
+                {
+                    // Still null when the template was not found or the output could not be opened.
+                    if (outputStream != null)
+                    {
+                        DiscardOutput(outputStream);
+                    }
+                    throw;
+                }
+            }
+
+            private static void DiscardOutput(FileStream outputStream)
+            {
+                String outputPath = outputStream.Name;
+                try
+                {
+                    try
+                    {
+                        // Closing flushes the buffer and can fail again, e.g. on a full disk.
+                        outputStream.Close();
+                    }
+                    finally
+                    {
+                        File.Delete(outputPath);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The rendering failure is what the caller needs to see, not this one.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above.
                 }
             }
 
